The extra-spins tooltip hides its own failures. If the automatic close fails, nobody finds out: the tooltip stays on screen and no error surfaces. If the first main benefit has no challenge-extend data, WithData stops with a bare NullReferenceException that does not say what is wrong with the page model. Both failures should be visible and explain themselves: an InvalidOperationException from WithData for the missing data, and an unhandled error on the game thread for a failed close. Disposing the view must stay silent, and a page without main benefits must still show 0 spins.

OnOpened is a void event handler whose whole body is a call to RunAutoCloseTimeout, and that method returns a Task<Monosyne.Unit>. The task is dropped on the spot. Any exception it ends up holding, whether from the delay or from the close step, is therefore never looked at by this class. The comment above OnOpened only claims that disposing the view causes no exception on the game thread. The present code achieves that by ignoring every outcome, not just cancellation.

The close step makes this worse, because CloseOnTimeout cancels the shared source first and calls View.CloseTooltip afterwards. If CloseTooltip throws, the countdown is already over and nothing in this method tries again. The player keeps a tooltip that should have gone, and a developer has no trace of the reason.

WithData has the opposite problem: it fails loudly but says nothing useful. The expression guards against a missing benefit with a null-conditional call, but it reads SpinsAmount directly from whatever GetBenefitData returns. For a benefit of another kind that method probably returns null, and the result is a NullReferenceException on a line with several dereferences. I still have to check whether it throws by itself for some mismatches. If it does, that exception passes through WithData as it does now.

For WithData I keep the benefit data in its own variable and throw an InvalidOperationException when there is a benefit but no data. The message names PaymentPageTemplateBenefitDataChallengeExtendModel, so the reader knows which payload was expected. Falling back to 0 in this case would be easier, but it would put a plausible, wrong number next to a real price. The existing fallback to 0 belongs to a page with no main benefit, and I leave that alone. The check runs before View.SetPosition, so a rejected model leaves the view untouched, just as the NullReferenceException does now.

For the auto-close, something has to await the task. I use an async void method, ObserveAutoClose, because the caller is an event handler and cannot await anything itself. It catches OperationCanceledException only while the token it was given is cancelled, and it lets everything else escape. An escaping exception is raised on the synchronization context that was current when Opened fired, which is probably the game thread's. That assumption deserves a check, because without such a context the exception would be raised on a pool thread. Writing to a trace listener instead would avoid that question, but such output is easy to miss, and the class has no logger of its own to use.

The filter on the token matters in two cases. If the delay is cancelled by something other than our token, the tooltip will not close, so that is a real failure and should surface. In the other direction, CloseOnTimeout cancels the source itself, so the token is probably already cancelled when CloseTooltip runs. A cancellation exception thrown by CloseTooltip would then look like a disposed view. Wrapping any exception from CloseTooltip in an InvalidOperationException inside CloseOnTimeout removes that ambiguity and also gives the failure a readable message.

Take a first main benefit whose data comes back as null. Today WithData throws a NullReferenceException when it reads SpinsAmount; afterwards it throws an InvalidOperationException saying that the first main benefit carries no PaymentPageTemplateBenefitDataChallengeExtendModel. With data whose SpinsAmount is 5, the view receives 5 both before and after. Now take a CloseTooltip that throws once the delay has elapsed. Today the exception stays in the dropped task; afterwards it arrives as the inner exception of an error that says the tooltip timed out after 10000 ms but its view failed to close.

One side effect is worth knowing. If the delay wrapper throws synchronously, the exception currently travels back through OnOpened to whoever raised Opened. With an async void method in between, it goes to the synchronization context instead. I accept this, because all auto-close failures then arrive by the same route. OnOpened keeps its signature and still reads the token at the moment the view opens. The bootstrapper only registers the type, and nothing about its construction changes.

Tests should pin down both sides. WithData needs one case with empty MainBenefits that expects 0, and one with missing data that expects the InvalidOperationException and no calls on the view. For the timeout, a test can install a recording synchronization context and a fake delay wrapper. It should then check that cancelling through dispose records nothing, while a throwing CloseTooltip records one exception with the original as its inner exception. The dispose case also confirms that Then passes cancellation on as an OperationCanceledException, which the filter depends on.

@@ -3,10 +3,13 @@
  * after it opens. WithData takes the spin count from the first main benefit, takes the price from
  * the page cost, and passes both, with the position, to the view. The constructor subscribes to
  * the view's Opened event, which starts a cancellable delay. The delay and the dispose path share
- * one cancellation source, so disposing the view cancels a pending close.
+ * one cancellation source, so disposing the view cancels a pending close. Failures are not hidden:
+ * WithData rejects a main benefit that has no challenge-extend data, and an automatic close that
+ * fails for any reason other than that cancellation surfaces as an unhandled exception.
  */
 namespace BRITEVEX.Dashes.RegularChallenges.View.ExtraSpinsTooltip
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -37,12 +40,24 @@
             View.Opened += OnOpened;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The first main benefit has no challenge-extend data. The view is left untouched.
+        /// </exception>
         public void WithData(PaymentPageTemplate.API.Model.PaymentPageTemplateOptionModel pageModel, ExtendedSpinsRequestDto positionDto)
         {
             var challengeBenefit = pageModel.MainBenefits.FirstOrDefault();
-            // With no main benefit the count falls back to 0; the benefit data is read as the
-            // challenge-extend model.
-            var spinsAmount = challengeBenefit?.GetBenefitData<PaymentPageTemplateBenefitDataChallengeExtendModel>().SpinsAmount ?? 0;
+            var benefitData = challengeBenefit?.GetBenefitData<PaymentPageTemplateBenefitDataChallengeExtendModel>();
+
+            // A benefit without this data is a wrong page model, not an offer of 0 spins.
+            if (challengeBenefit != null && benefitData == null)
+            {
+                throw new InvalidOperationException(
+                    $"The first main benefit carries no {nameof(PaymentPageTemplateBenefitDataChallengeExtendModel)}, " +
+                    "so the extra-spins tooltip has no spin count to show.");
+            }
+
+            // With no main benefit the count falls back to 0.
+            var spinsAmount = benefitData?.SpinsAmount ?? 0;
             // The cost is cast to int, so the price text shows a whole number.
             var price = (int)pageModel.Cost;
 
@@ -52,10 +67,10 @@
         }
 
         /// <summary>
-        /// Handles an event, so the timeout is not awaited; disposing the view cancels it without
-        /// an exception reaching the game thread.
+        /// Handles an event, so the timeout is not awaited here; disposing the view cancels it
+        /// without an exception reaching the game thread, but any other failure is raised there.
         /// </summary>
-        public void OnOpened() => RunAutoCloseTimeout(_closeCts.Token);
+        public void OnOpened() => ObserveAutoClose(_closeCts.Token);
 
         /// <summary>
         /// The close step runs only if the delay finishes without the token being cancelled.
@@ -64,11 +79,38 @@
             _delayWrapper.Delay(TooltipAutoCloseDelayMs, token)
                 .Then(CloseOnTimeout, token);
 
+        /// <summary>
+        /// Async void on purpose: an exception that escapes is raised on the caller's
+        /// synchronization context instead of being lost in a dropped task.
+        /// </summary>
+        private async void ObserveAutoClose(CancellationToken token)
+        {
+            try
+            {
+                await RunAutoCloseTimeout(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The shared source was cancelled, so there is nothing left to close.
+            }
+        }
+
         private void CloseOnTimeout()
         {
             // Cancels the shared source before closing the view.
             _closeCts.Cancel();
-            View.CloseTooltip();
+
+            try
+            {
+                View.CloseTooltip();
+            }
+            catch (Exception exception)
+            {
+                // Wrapped so that it cannot be mistaken for the cancellation above.
+                throw new InvalidOperationException(
+                    $"The extra-spins tooltip timed out after {TooltipAutoCloseDelayMs} ms but its view failed to close.",
+                    exception);
+            }
         }
 
         protected override void OnViewDispose()
